The daily-task class can report a task's progress and whether its reward is claimed, but it cannot say whether a reward is finished and waiting. Any screen that wants to know has to combine the target, the progress and the claimed flag itself, and nothing outside the task list learns that a claim has just happened. We want one answer per task (unknown, unfinished, ready to collect, collected), totals for the day, and a notification when a reward is claimed for the first time, so a badge or counter can stay correct. Existing calls, claiming and saved data must keep working as they do.

The class holds the three facts that decide whether a daily reward is waiting: the target in TaskInfo.TaskNumber, the progress from GetSchedule and the claimed flag from IsReceiveReward. It never puts them together. TaskInfo ends as a plain set of fields, and the two query methods each answer half of the question. The most useful fact for a player, that there is something to collect right now, is left for each screen to work out.

The task list and the individual task entry already call both GetSchedule and IsReceiveReward for every item they draw. Each of them probably compares the progress with the target on its own as well, though that still has to be checked. A badge on a main menu would be one more place to repeat the rule, and a badge that disagrees with the list behind it is worse than no badge. The rule belongs beside the data it reads.

I start with the comparison itself, as IsFinished on TaskInfo, because TaskNumber lives there. It returns schedule >= TaskNumber, so reaching the target exactly counts as finished. It is a method and not a field or property, so the shape of the data that the config is loaded into stays the same.

On top of that I want a single state per task instead of a pair of booleans. Two booleans allow a combination such as claimed but not finished, and every caller would have to decide what that means. A TaskState enum with None, Unfinished, CanReceive and Received makes the answer exclusive, and a screen can switch on it directly.

GetTaskState checks in a fixed order. An id that the config does not contain gives None, since there is no target to compare with. After that the claimed flag is looked at before the counter. A collected reward should stay collected even if a counter later reads lower than it did at the moment of the claim; falling back to Unfinished would make the totals go backwards. Only an unclaimed task gets as far as the comparison.

Take the task whose progress comes from TodayMergeCar, and suppose its TaskNumber is 5. With the counter at 4 and no claim, GetSchedule gives 4 and IsReceiveReward gives false; with the counter at 5 they give 5 and false. Today a caller has to know the 5 to tell those two cases apart. With the new method the first gives Unfinished and the second gives CanReceive, and after ReceiveReward it gives Received whatever the counter says.

For a badge or a header the per-task answer is still one loop too many, so GetSummary counts the day in one pass over GetmDic_taskInof. It returns a small DayTaskSummary with Total, Unfinished, CanReceive and Received, plus two derived answers: HasReward for the badge and IsAllReceived for an everything-collected message. If there are three tasks in the config, one at 4 of 5, one at 5 of 5 unclaimed and one claimed, the result is a total of 3 with one in each group, HasReward true and IsAllReceived false.

I considered returning only a count of waiting rewards. That covers the badge, but a header showing how many are collected would need a second method with the same loop. A struct costs no heap allocation for the result and carries all the numbers from the same pass, so they always add up to the total. An empty config is the one odd case: zero collected out of zero would look like a full set, so IsAllReceived also requires Total to be above zero.

It would be tempting to keep these totals in the saved record next to mTaskList. I don't want that. They follow entirely from the config, the counters and the flags, and a stored copy could only become stale. It would also alter what DayTaskData writes to player prefs. The summary is therefore a separate type without the Serializable attribute, and nothing new is saved.

The remaining gap is timing. ReceiveReward sets the flag and calls SaveData, and then only its direct caller knows about it. The task view makes that call, so a badge elsewhere would have to poll. I add an event, OnRewardReceived, which carries the task id. It is raised after the flag and the record are written, so a handler that asks for the state or the summary already sees the claim.

ReceiveReward accepts a repeated call today and simply writes the same 1 again. I keep that, and I keep the save, but a repeat is not news to a listener. The method therefore reads the claimed flag before setting it and raises the event only if it was not set. Calling it twice for the same id on one day writes twice and notifies once. I also leave it willing to mark an unfinished task, because refusing would change what existing callers get.

Two limits are worth stating. The event covers claims only: the counters belong to the user info object, and this class is not told when they move, so a badge should also read the summary when it is shown or after whatever raised a counter. And the singleton outlives most screens, so a listener that is destroyed has to unsubscribe; the comment on the event says so. An exception thrown by a handler would reach the caller of ReceiveReward, but by then the claim is already stored.

The claimed flag is always read through IsReceiveReward and the progress through GetSchedule, never through a second path. Whatever those two report, the state agrees with them, including the day the key belongs to. The public members that the task screens call keep their signatures and results, and with no listener attached the only extra work in ReceiveReward is one flag read.

A test should pin the boundary at one below, exactly at and above the target, the None answer for an id outside the config, and that a claimed task stays Received when its counter is below the target. For the summary it should check that the three groups add up to Total and that an empty table does not report everything collected. For the event it should check one notification over two claims, with the state already Received inside the handler.

@@ -3,7 +3,10 @@
  * config, today's progress record, and a claimed flag for each task. Progress and flags live in
  * player prefs under keys built from the current day, so a new day finds no data and starts fresh.
  * GetSchedule reads live counters from the user info control rather than the stored record.
- * ReceiveReward marks a task claimed and then saves the record.
+ * GetTaskState and GetSummary combine the definitions, those counters and the claimed flags to
+ * tell which rewards are waiting; their results are never stored.
+ * ReceiveReward marks a task claimed, saves the record and, on a first claim, raises
+ * OnRewardReceived.
  */
 using OfflineGame;
 using System.Collections.Generic;
@@ -24,6 +27,39 @@
 		public string RewardNumber;
 		public int RewardType2;
 		public string Rewardnumber2;
+
+		/// <summary>
+		/// 进度是否达到任务目标
+		/// </summary>
+		/// <param name="schedule"></param>
+		/// <returns></returns>
+		public bool IsFinished(int schedule)
+		{
+			return schedule >= TaskNumber;
+		}
+	}
+
+	/// <summary>
+	/// 任务状态
+	/// </summary>
+	public enum TaskState
+	{
+		/// <summary>
+		/// 配置中没有该任务
+		/// </summary>
+		None,
+		/// <summary>
+		/// 未完成
+		/// </summary>
+		Unfinished,
+		/// <summary>
+		/// 已完成,奖励未领取
+		/// </summary>
+		CanReceive,
+		/// <summary>
+		/// 奖励已领取
+		/// </summary>
+		Received
 	}
 
 
@@ -72,6 +108,13 @@
 
 	private DayTaskData mdata;
 
+	/// <summary>
+	/// 首次领取奖励后触发,参数为任务id
+	/// Raised after the flag and the record are written, so handlers already see the claim. The
+	/// singleton outlives most screens, so a listener that is destroyed has to unsubscribe.
+	/// </summary>
+	public event System.Action<int> OnRewardReceived;
+
     /// <summary>
     /// Cached on first use, so for the life of this instance the key keeps the day on which it was
     /// first read.
@@ -136,6 +179,27 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 获取指定id的任务状态
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns></returns>
+	public TaskState GetTaskState(int id)
+	{
+		TaskInfo info;
+		if (!GetmDic_taskInof.TryGetValue(id, out info))
+		{
+			return TaskState.None;
+		}
+		// The claimed flag comes first: a collected reward stays collected whatever the counter
+		// reads later.
+		if (IsReceiveReward(id))
+		{
+			return TaskState.Received;
+		}
+		return info.IsFinished(GetSchedule(id)) ? TaskState.CanReceive : TaskState.Unfinished;
 	}
 
 
@@ -178,15 +242,48 @@
         }
         return schedul;
 	}
+
+	/// <summary>
+	/// 统计今日各状态的任务数量
+	/// </summary>
+	/// <returns></returns>
+	public DayTaskSummary GetSummary()
+	{
+		DayTaskSummary summary = new DayTaskSummary();
+		foreach (var item in GetmDic_taskInof)
+		{
+			summary.Total++;
+			switch (GetTaskState(item.Key))
+			{
+				case TaskState.Unfinished:
+					summary.Unfinished++;
+					break;
+				case TaskState.CanReceive:
+					summary.CanReceive++;
+					break;
+				case TaskState.Received:
+					summary.Received++;
+					break;
+			}
+		}
+		return summary;
+	}
+
 	/// <summary>
 	/// 领取奖励,会保存数据
 	/// </summary>
 	/// <param name="id"></param>
 	public void ReceiveReward(int id)
 	{
+		// Read before the flag is set, so that a repeated claim does not notify again.
+		bool isFirst = !IsReceiveReward(id);
 		// The flag is stored as its own prefs entry because mdata does not hold claimed state.
 		PlayerPrefsExtension.SetPlayerPrefsInt($"{GetToday_key}_{id}", 1);
 		SaveData();
+		if (isFirst)
+		{
+			OnRewardReceived?.Invoke(id);
+		}
 	}
 	/// <summary>
 	/// 保存数据
@@ -200,6 +297,28 @@
 		}
 	}
 
+}
+
+
+/// <summary>
+/// 每日任务统计,只用于查询,不保存
+/// </summary>
+public struct DayTaskSummary
+{
+	public int Total;
+	public int Unfinished;
+	public int CanReceive;
+	public int Received;
+
+	/// <summary>
+	/// 是否有可领取的奖励
+	/// </summary>
+	public bool HasReward { get { return CanReceive > 0; } }
+
+	/// <summary>
+	/// 是否已领取全部奖励,没有任务时为false
+	/// </summary>
+	public bool IsAllReceived { get { return Total > 0 && Received == Total; } }
 }
 
 
